Virus and its neutral variant can only block healing completely: any heal on the afflicted character becomes 0. Weaker viruses that merely dampen healing are therefore impossible. Whoever creates either status should be able to state, as a whole percentage, how much of each heal it blocks, and be able to read that percentage back from the status. What gets through is rounded down, a percentage outside 0 to 100 counts as the nearest limit, and a heal of 0 or less still yields 0. A virus created without a percentage must keep blocking everything, exactly as today.

The heal rule of this status is a single constant. OnHeal receives the incoming amount and the character, ignores both, and returns 0. A heal of 500 yields 0 and so does a heal of 1. That is right for a virus that shuts healing off, but there is no dial anywhere: the strength of the effect is baked into the return statement, so a designer who wants a milder virus has nothing to adjust.

The constructor shows the same gap from the other side. It takes a status, a value and a source character, hands all three to the base class and keeps nothing for itself. The neutral variant does the same by way of AbilityVirus. A creator has no means of saying how strong the block should be, so the missing piece is an input at construction time and a heal rule that honours it.

The tempting shortcut is to read the existing value argument as the percentage. I decide against it. Abilities.cs already creates both statuses with a value, and today that number has no influence on the heal result here. Giving it a meaning now would silently alter live viruses: one created with a value of 0 would stop blocking anything, and one created with 20 would let most healing through. I would have to know every value in the master data before daring that, and the request says existing viruses stay as they are.

A separate percentage is therefore the honest route. I want the three-argument constructor to survive as it stands, with a second one that takes the percentage as a fourth argument. An optional parameter would also satisfy the calls in Abilities.cs, but a true overload keeps the old signature in place for anything that binds to it by shape, and it costs only a few lines. The short form simply forwards with a full block, so there is one place where the number is stored.

The percentage expresses what is blocked, not what is let through. The class is described as blocking healing, so a larger number meaning a stronger virus reads naturally, and 100 is the present behaviour. I give that 100 a name, because it serves both as the default and as the divisor. The stored percentage is publicly readable with a private setter, so other battle code can show or compare it but cannot change it halfway through a status.

Out-of-range numbers need a decision. Throwing from a constructor in the middle of a battle seems a harsh answer to a mistyped tuning number, while accepting it raw would be worse: 150 would turn a heal into a negative amount, and -20 would make the virus amplify healing. Limiting the number to the range 0 to 100 rules out both. It does mean that a percentage of 0 is legal and gives a virus that blocks nothing; I accept that, since it is the natural end of the scale and the status can still matter in other ways. Math comes from System, so that import is needed.

The arithmetic has two traps. Multiplying an int heal by up to 100 overflows once the heal passes roughly 21 million, which is unlikely in play but cheap to rule out by widening to long before the multiplication. The result never exceeds the incoming heal, so the cast back to int is safe. The other trap is rounding: integer division drops the fraction, so the character receives slightly less, never more, than the exact share. For a status meant to hinder healing that is the right direction.

Some values make this concrete. With a 30 percent block, a heal of 500 gives 0 under the present rule and 350 under the new one, because 500 times 70 divided by 100 is 350. A heal of 1 under the same block gives 0 either way, since 0.7 is cut off. With no percentage given, 500 still gives 0.

Heals of 0 or below deserve their own thought. The present rule returns 0 even for a negative amount, whereas a plain proportional formula would let part of a negative number through and turn a heal into a loss. I keep the answer at 0 for anything not above zero, whatever the percentage, and handle it in the same early exit as the full block.

The neutral class inherits OnHeal, so its rule needs no work, but constructors are not inherited. Without its own four-argument constructor, a partial neutral virus could not be created. The comments also need care: the file header says that any heal becomes 0, the Japanese remark above OnHeal says that healing is not accepted, and the neutral summary speaks of a zero-heal rule. All three become only the default case and should say so.

A test should pin the default first: both classes built with three arguments return 0 for 500, 0 and a negative heal, and report 100. Then 30 percent gives 350 from 500 and 0 from 1, 0 percent returns 500 unchanged, 150 behaves like 100, and -20 like 0. A heal near the int maximum at 50 percent guards the widening. Choosing a percentage for real viruses remains a matter for whoever creates them; the calls in Abilities.cs keep using the full block until then.

@@ -1,9 +1,11 @@
 /*
- * Implements virus and its neutral variant as statuses that block all healing by turning any heal
- * amount into 0. Duration and start hate are read from the poison and poison_neutral config
- * sections and resistance is checked as Poison, while balloon priority has its own virus and
- * virus_neutral entries. Unlike poison, no damage is dealt on auto-attack intervals.
+ * Implements virus and its neutral variant as statuses that block healing. By default any heal
+ * amount is turned into 0; a virus created with a block percentage lets the rest of it through.
+ * Duration and start hate are read from the poison and poison_neutral config sections and
+ * resistance is checked as Poison, while balloon priority has its own virus and virus_neutral
+ * entries. Unlike poison, no damage is dealt on auto-attack intervals.
  */
+using System;
 using App.Model.Master;
 using BattleServer.Logic;
 using BattleServer.Shared.Logic;
@@ -12,8 +14,27 @@
 {
     public class AbilityVirus : Ability
     {
-        public AbilityVirus(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
+        /// <summary>
+        /// Block percentage at which no healing gets through; used when none is given.
+        /// </summary>
+        public const int FullBlockPercent = 100;
+
+        /// <summary>
+        /// Share of each heal that is blocked, from 0 (nothing) to FullBlockPercent (everything).
+        /// </summary>
+        public int HealBlockPercent { get; private set; }
+
+        public AbilityVirus(StatusType status, int value, BattleCharacterModel sourceCharacter) : this(status, value, sourceCharacter, FullBlockPercent)
         {
+        }
+
+        /// <summary>
+        /// Creates a virus that blocks only part of each heal. A percentage outside 0 to
+        /// FullBlockPercent is moved to the nearest limit.
+        /// </summary>
+        public AbilityVirus(StatusType status, int value, BattleCharacterModel sourceCharacter, int healBlockPercent) : base(status, value, sourceCharacter)
+        {
+            HealBlockPercent = Math.Max(0, Math.Min(FullBlockPercent, healBlockPercent));
         }
 
         /// <summary>
@@ -59,21 +80,37 @@
             get { return true; }
         }
 
-        //回復受付けられない
+        //回復量をブロック率の分だけ減らす(既定では回復受付けられない)
         public override int OnHeal(int heal, BattleCharacter character)
         {
-            // Returns 0 whatever the incoming amount: a heal of 500 yields 0, as does a heal of 0.
-            return 0;
+            // A full block returns 0 whatever the incoming amount, and an amount of 0 or less
+            // has nothing to let through.
+            if (HealBlockPercent >= FullBlockPercent || heal <= 0)
+            {
+                return 0;
+            }
+
+            // Widened to long so that a large heal cannot overflow. Fractions are dropped: under a
+            // 30 percent block a heal of 500 yields 350 and a heal of 1 yields 0.
+            return (int)((long)heal * (FullBlockPercent - HealBlockPercent) / FullBlockPercent);
         }
     }
 
     /// <summary>
-    /// Only neutrality, duration, hate and priority change; the zero-heal rule and the Poison
-    /// resist type are inherited.
+    /// Only neutrality, duration, hate and priority change; the heal-blocking rule, full unless a
+    /// percentage is given, and the Poison resist type are inherited.
     /// </summary>
     public class AbilityVirusNeutral : AbilityVirus
     {
         public AbilityVirusNeutral(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a neutral virus that blocks only part of each heal, with the same limits on the
+        /// percentage as AbilityVirus.
+        /// </summary>
+        public AbilityVirusNeutral(StatusType status, int value, BattleCharacterModel sourceCharacter, int healBlockPercent) : base(status, value, sourceCharacter, healBlockPercent)
         {
         }
 
